Cutting a long list of items goes to the server as one request. Between the start and the answer the user sees no progress, and a cancel has no effect once the request is out. Callers should be able to ask for the cut to be sent in smaller portions, with progress and a chance to cancel between them. If a portion comes back with partial errors, the remaining ones should not be sent, and the command's result should carry those errors. The answer to every portion sent must stay available, even after a cancel. Callers that ask for nothing must get today's single request.

Today `_Execute` reports 0, fetches the service, checks `CancelRequested(e)` once and then passes `Input.ToArray()` to `service.CutItems` in a single call. Everything after that check is one blocking step. However long the list is, the next sign of life is the report of 100, and a cancel that arrives during the call is not looked at again. For a cut, which changes the structure, that is an uncomfortable place to have no control.

The remedy is to let the caller set a portion size and to loop over the list. I make this opt-in through a `BatchSize` property that starts at 0, where zero or less means the whole list in one request. Commands are handed out by a factory that simply constructs them, so existing callers never set the property and must see no difference. Picking a non-zero default would silently change how many requests they cause, and there is no number in this code that would justify one.

The awkward part is the result. The command is a `TcCommand` of a single `ServiceData`, and several requests give several of them. I could try to merge them, but that means building a client model object by hand, and I would rather not invent a combined answer the server never gave. Instead `e.Result` holds the answer to the last request sent, and a read-only `BatchResults` property keeps each answer in order.

That choice alone would let partial errors from an early portion vanish behind a clean later one. So when records are still waiting and the latest answer has partial errors, the command stops. `e.Result` is then exactly the answer with the errors, and nothing further is cut on top of a failure. I make this check only while something remains to be sent, so a run with one request never inspects its answer, just as now. The stop gets its own progress text and skips the final "CutItems Finished", since that would be untrue.

Cancellation is checked after each portion that has a successor. A `BackgroundWorker` does not give out a result for a cancelled run, so a caller who cancels halfway needs another way to learn what was already cut, and `BatchResults` serves that too. It also keeps the earlier answers if a later request throws. I replace the list at the very start of `_Execute`, before the first cancel check, because otherwise a second run cancelled at once would still show the answers of the first. Callers should read it once the run is over, as the worker fills it while running.

Take 250 records. The present line sends all 250 in one array, and the new code with `BatchSize` at 0 does the same, because the size becomes the list's count. With `BatchSize` at 100 it sends 100, 100 and 50, reporting 40 and 80 on the way and then 100. If the second answer has partial errors, it reports 80 with "CutItems stopped on errors after 200 of 250" and the last 50 are never sent.

An empty list is the case most easily broken by a loop. At present it goes out as a zero-length array, and a plain while loop would send nothing and leave `e.Result` unset. A do loop runs its body once, so the zero-length request still goes out, and no percentage is computed with a zero count. A size larger than the list falls back to the list's count. I also copy `Input` once before the first request, because a change made between portions could otherwise skip or repeat records.

Tests should pin the single request for the default and for an empty list, the 100, 100, 50 split, the stop on partial errors, and a cancel after the first portion that leaves one entry in `BatchResults`. One thing still has to be checked against the server: whether records that depend on each other, such as a line and its parent, behave the same when they land in different requests. The header comment also has to describe the several requests and when the list is read.

@@ -1,7 +1,8 @@
 /*
  * Sends the Input list of CutItemParam records to the loose StructureService's CutItems request
- * from a BackgroundWorker work step. The ServiceData it returns is stored as e.Result. The list is
- * read only at the call, so fill Input before the command runs.
+ * from a BackgroundWorker work step. The ServiceData of the last request is stored as e.Result.
+ * BatchSize splits the list over several requests, and BatchResults keeps the answer to each. The
+ * list is copied once, just before the first request, so fill Input before the command runs.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,6 +31,21 @@
     [Command(Description = "")]
     public class CutItemsCommand : TcCommand<Teamcenter.Soa.Client.Model.ServiceData>
     {
+		private int _BatchSize = 0;
+		// Most records to put in one request. Zero or less sends the whole Input in one request.
+		public int BatchSize
+		{
+			get { return _BatchSize; }
+			set { _BatchSize = value; }
+		}
+
+		private List<Teamcenter.Soa.Client.Model.ServiceData> _BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
+		// The answer to each request of the latest run, in the order sent. Read it after the run ends.
+		public List<Teamcenter.Soa.Client.Model.ServiceData> BatchResults
+		{
+			get { return _BatchResults; }
+		}
+
 		private List<CutItemParam> _Input = new List<CutItemParam>();
 		public List<CutItemParam> Input
 		{
@@ -52,14 +68,41 @@
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // A run cancelled before its first request must not show the answers of an earlier run.
+            _BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
             ReportProgress(0, "CutItems...");
         
             // The cast throws InvalidCastException if the registry gives back another type.
             Teamcenter.Services.Loose.Structuremanagement.StructureService service = (Teamcenter.Services.Loose.Structuremanagement.StructureService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Structuremanagement.StructureService));
             // Returning here leaves e.Result unset and sends nothing to the service.
             if (CancelRequested(e)) return;
-            // An empty list is sent as a zero-length array, not as null.
-            e.Result = service.CutItems(Input.ToArray());
+            // Copied once, so a later change to Input cannot shift the batches.
+            List<CutItemParam> items = new List<CutItemParam>(Input);
+            int size = BatchSize;
+            if (size <= 0 || size > items.Count) size = items.Count;
+            int sent = 0;
+            // The body runs at least once: an empty list is sent as a zero-length array, not as null.
+            do
+            {
+                int count = items.Count - sent < size ? items.Count - sent : size;
+                Teamcenter.Soa.Client.Model.ServiceData data = service.CutItems(items.GetRange(sent, count).ToArray());
+                _BatchResults.Add(data);
+                e.Result = data;
+                sent += count;
+                if (sent < items.Count)
+                {
+                    string progress = sent + " of " + items.Count;
+                    // Stop on partial errors, so that e.Result is the answer that holds them.
+                    if (data.sizeOfPartialErrors() > 0)
+                    {
+                        ReportProgress(sent * 100 / items.Count, "CutItems stopped on errors after " + progress);
+                        return;
+                    }
+                    ReportProgress(sent * 100 / items.Count, "CutItems " + progress + "...");
+                    if (CancelRequested(e)) return;
+                }
+            }
+            while (sent < items.Count);
     
             ReportProgress(100, "CutItems Finished");
         }
